The bullet's reward rules for staged red enemies and bullet power-ups are spread across copy-pasted branches in the trigger handler. The three red stages repeat the same hit, timer reset, score and destroy sequence and differ only in which stage spawns next. The power-up branch has five near-identical blocks that differ only in how many bullet points they grant. Tuning a score tier or a red stage means editing several blocks and keeping them in step. Each rule should be stated once, and gameplay must stay exactly as it is today.

The collision handler in `Bullets` is one long chain of `else if` tests on `col.gameObject.tag`. Two parts of it are pure repetition. The first is the red enemy chain. The `EnemyRed`, `EnemyRed2` and `EnemyRed3` branches each call `GetComponent<Enemy>().HitRed()`, set `_gameScript.RedTimer=0`, call `_score.UpdateScore(30)` and `Destroy(gameObject)`. The first two also call `_gameScript.InstantiateRedEnemy` with 2 and 3. So the only thing that really varies between the three stages is the next stage to spawn, or none at all for the last one.

The second part is the `BulletPowerUp` branch. It has five sub-branches keyed on `_score.PlayerScore`. Every one of them does the same three things: `HitPink()` on the power-up, `_score.UpdateBulletPoints("Add",n)`, and `Destroy(gameObject)`. Only `n` changes, and it takes just three values: 5, 15 and 25. The comment above the chain already sums up the rule in one sentence: 5 below 1000, 25 for 1000–1400 and 15500–17000, 15 otherwise. The code takes about fifty lines to say it. Anyone tuning a tier has to find the right sub-branch and check that the ranges still meet without gaps.

My plan is to pull each rule into one small method on the class. Each branch then states only what is specific to it. For the red chain, that method is `HitRedStage(GameObject enemy,int nextStage)`. It calls `HitRed()` on the enemy's `Enemy` component, spawns `nextStage` through `InstantiateRedEnemy` only when it is above zero, resets `RedTimer`, adds 30 to the score and destroys the bullet. The three tag branches become one-line calls passing 2, 3 and 0. Zero fits as the "spawn nothing" value because the stages in use are 2 and 3, and there is no stage 0 to create.

For the power-up, I add `BulletPowerUpReward()`, which returns the number of bullet points for the current score. The branch becomes a single sequence: hit the power-up pink, add the reward, destroy the bullet. Doing the hit and the destroy once is safe because every one of the five sub-branches did exactly those two calls, in that order around the update.

I considered going further and folding the red stages into a table keyed by tag. I decided against it. The tags are string literals in the `else if` chain, and the chain's order is part of the behaviour. Keeping one branch per tag, each with a one-line body, keeps that order visible and is as short as a lookup would be. I also considered making the reward a public table of thresholds so it could be set in the inspector. That would change how the component is configured in scenes. A plain method keeps the tuning in code, where it lives today.

The reward method needs care so the ranges map exactly as before. The old chain, in order, is: 1000 ≤ score < 1400 gives 25; 1400 ≤ score < 15500 gives 15; 15500 ≤ score < 17000 gives 25; score ≥ 17000 gives 15; anything else gives 5. "Anything else" can only be below 1000, because the first four ranges cover everything from 1000 up. In the new method I first return 25 for the two 25-point windows, keeping their exact bounds. Then I return 15 for any score at or above 1400, and fall through to 5.

The third check would also match scores between 15500 and 17000, but those have already returned 25. It would not match anything in 1000–1400, because that range is below 1400 and has also already returned. So every range maps as before. The comparisons still read `_score.PlayerScore` directly, with the same operators and literals. I deliberately avoid passing the score in as an `int` parameter, because I have not checked the declared type of `PlayerScore`. Reading it in place keeps the comparisons exactly as they are, whatever that type is.

Some concrete cases. A bullet hitting a `BulletPowerUp` at a score of 1200 takes the first sub-branch today and gets 25. Under the new method, the first check matches and also returns 25. At 16000 the old chain skips the first two ranges and lands in the 15500–17000 window for 25. The new method skips the first check, matches the second and returns 25. At 20000 the old chain reaches the `>=17000` branch for 15. The new method fails both 25-point checks, passes `>=1400` and returns 15. At 900 the old `else` gives 5, and the new method fails all three checks and returns 5.

The boundaries are where a mistake would show. At exactly 1400 the old code takes the second branch for 15. The new one fails `<1400` in the first check and fails the second check, then matches `>=1400` for 15. At exactly 15500 the old code gives 25 and so does the new one, through the second check. At exactly 17000 both give 15. At exactly 1000 both give 25.

For the red chain, take a bullet hitting an `EnemyRed2`. Today it calls `HitRed()`, then `InstantiateRedEnemy(3)`, sets `RedTimer` to 0, adds 30 and destroys the bullet. With the new lines, `HitRedStage(col.gameObject,3)` does the same calls in the same order. For `EnemyRed3` the old code skipped the spawn entirely. The new call passes 0, and the `nextStage>0` guard skips the spawn the same way, so no stray `InstantiateRedEnemy(0)` reaches `Game`.

The explanatory comment about red splitting sits in the `EnemyRed` branch today. Once that branch is a one-liner, the comment belongs on the helper, so I move it there and add that stage 0 means nothing is spawned. Likewise the tier comment over the power-up chain moves onto the reward method and keeps its wording, because the numbers it states are still the ones returned.

Nothing a caller relies on changes. Elsewhere in the program a `Bullets` component is added at runtime and only `moveSpeed` is set on it. The public fields `_score`, `_gameScript`, `_gameover`, `moveSpeed`, `damage` and `destroyTime` all stay. The new methods are private by default and take no part in Unity's message dispatch, since neither name is a Unity callback. The order of effects inside each branch is preserved, including `Destroy(gameObject)` coming last, so any component that reacts to these calls sees them in the same sequence.

A test for this should pin the reward at each boundary, not just inside the ranges: 999, 1000, 1399, 1400, 15499, 15500, 16999 and 17000, expecting 5, 25, 25, 15, 15, 25, 25 and 15. For the red stages, a play-mode test should check that hitting each of the three tags adds 30 to the score and zeroes `RedTimer`. It should also check that only the first two cause a new red enemy to be instantiated, with stages 2 and 3 respectively.

@@ -51,6 +51,18 @@
 		transform.position=new Vector3(transform.position.x,transform.position.y,0);
 	}
 	
+	// Red enemies split: Red spawns stage 2, Red2 spawns stage 3, Red3 spawns nothing (nextStage 0).
+	// Every stage restarts RedTimer and scores 30.
+	void HitRedStage(GameObject enemy,int nextStage)
+	{
+		enemy.GetComponent<Enemy>().HitRed();
+		if(nextStage>0)
+			_gameScript.InstantiateRedEnemy(nextStage);
+		_gameScript.RedTimer=0;
+		_score.UpdateScore(30);
+		Destroy(gameObject);
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.tag=="EnemyGreen")
@@ -134,87 +146,30 @@
 		
 		else if(col.gameObject.tag=="EnemyRed")
 		{
-			col.gameObject.GetComponent<Enemy>().HitRed();
-			// Red enemies split: Red spawns stage 2, Red2 spawns stage 3, Red3 spawns nothing.
-			// Every stage restarts RedTimer.
-			_gameScript.InstantiateRedEnemy(2);
-			_gameScript.RedTimer=0;
-			_score.UpdateScore(30);
-			Destroy(gameObject);
+			HitRedStage(col.gameObject,2);
 		}
 		
 		
 		else if(col.gameObject.tag=="EnemyRed2")
 		{
-			col.gameObject.GetComponent<Enemy>().HitRed();
-			_gameScript.InstantiateRedEnemy(3);
-			_gameScript.RedTimer=0;
-			_score.UpdateScore(30);
-			Destroy(gameObject);
+			HitRedStage(col.gameObject,3);
 		}
 		
 		
 		
 		else if(col.gameObject.tag=="EnemyRed3")
 		{
-			col.gameObject.GetComponent<Enemy>().HitRed();
-			
-			
-			_gameScript.RedTimer=0;
-			_score.UpdateScore(30);
-			Destroy(gameObject);
+			HitRedStage(col.gameObject,0);
 		}
 		
 		
 		else if(col.gameObject.tag=="BulletPowerUp")
 		{
-			
-			// The reward depends on the score: 5 below 1000, 25 for 1000–1400 and 15500–17000, 15
-			// otherwise.
-			if(_score.PlayerScore>=1000&&_score.PlayerScore<1400)
-			{
-				col.gameObject.GetComponent<Enemy>().HitPink();
-		
-				_score.UpdateBulletPoints("Add",25);
-		
-				Destroy(gameObject);
-			}
-			
-			else if(_score.PlayerScore>=1400&&_score.PlayerScore<15500)
-			{
-				col.gameObject.GetComponent<Enemy>().HitPink();
-		
-				_score.UpdateBulletPoints("Add",15);
-		
-				Destroy(gameObject);
-			}
-			
-			else if(_score.PlayerScore>=15500&&_score.PlayerScore<17000)
-			{
-				col.gameObject.GetComponent<Enemy>().HitPink();
-		
-				_score.UpdateBulletPoints("Add",25);
-		
-				Destroy(gameObject);
-			}
-			
-			else if(_score.PlayerScore>=17000)
-			{
-				col.gameObject.GetComponent<Enemy>().HitPink();
-		
-				_score.UpdateBulletPoints("Add",15);
-		
-				Destroy(gameObject);
-			}
-			
-			else
-			{
-				col.gameObject.GetComponent<Enemy>().HitPink();
-		
-				_score.UpdateBulletPoints("Add",5);
-		
-				Destroy(gameObject);
-			}
+			col.gameObject.GetComponent<Enemy>().HitPink();
+		
+			_score.UpdateBulletPoints("Add",BulletPowerUpReward());
+		
+			Destroy(gameObject);
 		}
 		
 	
@@ -248,6 +203,22 @@
 		}
 	}
 	
+	// Bullet points a BulletPowerUp hit is worth at the current score: 5 below 1000, 25 for
+	// 1000–1400 and 15500–17000, 15 otherwise.
+	int BulletPowerUpReward()
+	{
+		if(_score.PlayerScore>=1000&&_score.PlayerScore<1400)
+			return 25;
+		
+		if(_score.PlayerScore>=15500&&_score.PlayerScore<17000)
+			return 25;
+		
+		if(_score.PlayerScore>=1400)
+			return 15;
+		
+		return 5;
+	}
+	
 	IEnumerator DestroyGameObj(GameObject obj)
 		{
 
